The data models carry prices as plain decimals, but nothing in the library knows the exchange's price ladder. That ladder is the fixed set of odds from 1.01 to 1000, with step sizes that widen band by band. Code that builds or adjusts an order price cannot tell whether a price will be accepted. It also cannot snap a computed price to a legal one, step one tick up or down, or count ticks between two prices. The class that already holds the exchange's fixed numbers should provide these answers, so each caller stops re-deriving the ladder and getting band edges wrong.

The class of fixed exchange numbers holds only two event type ids and a UTC conversion today. Prices reach the library as bare decimals. `PriceSize` stores a `Price` and a `Size` with setters and nothing else. Runner prices are probably built from raw doubles cast to decimal, with a missing price becoming 0. Nothing anywhere answers the basic question every order path faces: is this a price the exchange will take, and if not, what is the nearest one that is?

The exchange does not accept arbitrary odds. It uses one standard ladder starting at 1.01 and ending at 1000. The step is 0.01 up to 2, 0.02 up to 3, 0.05 up to 4, 0.1 up to 6, 0.2 up to 10, 0.5 up to 20, 1 up to 30, 2 up to 50, 5 up to 100 and 10 up to 1000. This is a fixed exchange number, which is exactly what that static class is documented to hold, so the ladder belongs there rather than in a provider or a helper elsewhere.

I describe the ladder as two parallel arrays, band starts and band tick sizes. Band i starts at its start value, moves in steps of its tick and runs up to the next band's start. The last band ends at `MaxPrice`. The first start is `MinPrice` itself rather than 1.00. Offsets measured from 1.01 in steps of 0.01 land on the same prices as offsets from 1.00, and this keeps 1.00 out of the ladder without a special case. A small private lookup walks the starts and returns the band whose start is at or below the price. For prices below the first start it stays at band 0, but every public entry point clamps or rejects those before they matter.

I considered spelling out all 350 prices as a literal table. It would make lookups trivial, but it would be a long, unreviewable block of numbers. A single mistyped entry would silently break the ladder. Ten band starts and ten ticks can be checked at a glance against the exchange's published steps, and everything else follows from them.

Decimal arithmetic matters here. The ladder is exact in decimal, and `%` and `/` on decimals give exact results for these values. So `IsValidPrice` can test `(price - start) % tick == 0` without epsilon comparisons. With doubles, 2.03 - 2 would not be exactly 0.03, and a tolerance would be needed at every step. That is why all the new ladder members take decimal prices, and the rounding and stepping ones return decimal, matching `PriceSize.Price`.

`RoundToTick(price, roundUp)` clamps anything at or below `MinPrice` to `MinPrice` and anything at or above `MaxPrice` to `MaxPrice`. Otherwise it finds the band, divides the offset by the tick, and takes the ceiling or floor. Rounding up near the top of a band can land exactly on the next band's start. For example, 2.99 gives 49.5 steps of 0.02, the ceiling is 50, and the result is 3.00. That is itself a valid price, so no band correction is needed.

`RoundToNearestTick` compares the distances to the down and up results. I choose that a price exactly halfway goes to the lower step. Any tie rule would do, but it has to be stated and tested. For prices outside the ladder both candidates are the same clamped value, so the comparison simply returns it.

Two examples. Take 2.03. Today there is nothing that says it is invalid. With the new code, `IsValidPrice` returns false because 0.03 % 0.02 is 0.01. Rounding down gives 2.02, rounding up gives 2.04, and the nearest is 2.02 because it is a tie at 0.01 each way. Take 4.37. It falls in the band starting at 4 with tick 0.1, so the offset is 3.7 steps. Down gives 4.3 and up gives 4.4. The nearest is 4.4, since 0.03 is less than 0.07.

`NextTick` returns the smallest ladder price strictly above the input, and `PreviousTick` the largest strictly below it. For `NextTick` I round down onto the ladder first and add that band's tick, which handles off-ladder inputs: 2.03 floors to 2.02 and steps to 2.04. Band edges work because the last step of each band plus its tick lands exactly on the next start: 1.99 gives 2.00, 9.8 gives 10.0, 95 gives 100. `PreviousTick` rounds up first and subtracts a tick. When the rounded price sits exactly on a band start, it must use the previous band's tick, so 3.00 goes to 2.98 and not 2.95. Because the rounded price is then strictly above `MinPrice`, a price on a band start always has a lower band, and the decrement cannot go below zero.

The ends need a rule. `NextTick` at or above `MaxPrice` returns `MaxPrice`, and below `MinPrice` it returns `MinPrice`, the first price above. `PreviousTick` at or below `MinPrice` returns `MinPrice`, and above `MaxPrice` it returns `MaxPrice`. Clamping rather than throwing suits the typical caller, which nudges a price a few ticks and just wants to stay on the board. I state this in the doc comments so nobody reads `NextTick(1000) == 1000` as a bug.

Counting ticks is different. It only makes sense between real ladder prices, so `TickIndex` throws `ArgumentOutOfRangeException` for a price that fails `IsValidPrice`. It adds the whole number of steps in each lower band to the steps within the price's own band. The first band contributes (2 - 1.01) / 0.01 = 99. So 1.01 is index 0, 1.99 is 98 and 2.00 is 99. Summing all bands gives 349 for 1000, which is 350 prices in total. `TicksBetween(from, to)` is the difference of the two indexes, so it is negative when `to` is below `from`. For example, from 1.99 to 2.02 it is 100 - 98 = 2.

On `PriceSize` I add a read-only `IsOnPriceLadder` that defers to `IsValidPrice`. Runner prices built from a missing value carry 0 and report false, which lets callers skip those placeholder entries without inspecting the number. It is computed, not stored, so the existing constructor and setters are untouched. Changing `Price` later is reflected immediately. Construction from starting prices and runner data compiles and behaves exactly as before.

The rest of the file stays as it is. The event type ids, `ChangeTimeToUTC`, the status constants and every existing model keep their shapes, so the providers and data classes that use them are unaffected. The header comment describes the static class as holding fixed numbers and a UTC conversion, and the class summary as holding Betfair's own numbers. I extend both to mention the price ladder, so they stay true.

Tests should pin down several things. `IsValidPrice` must accept 1.01, 2.00, 3.95, 1000 and reject 1.00, 2.03, 1001 and 0. Rounding in both directions must cover mid-band values and values just under a band start, such as 2.99 up to 3.00. The halfway tie must go down. `NextTick` and `PreviousTick` must cross every band boundary correctly, including 3.00 back to 2.98, and clamp at both ends. `TickIndex` must give 0 for 1.01, 99 for 2.00 and 349 for 1000, and throw for 2.03.

@@ -2,7 +2,8 @@
  * Plain data holders shared by the providers: price/size pairs, market types and descriptions,
  * order results, scores, volumes, settings and a wallet. Most take their values in a constructor
  * and expose them through get-only properties; PriceSize and the records filled by property
- * setters can be changed later. Betfair holds fixed Betfair numbers and a UTC conversion. The
+ * setters can be changed later. Betfair holds fixed Betfair numbers, the standard price ladder
+ * (validation, rounding, stepping and counting ticks) and a UTC conversion. The
  * nested Bet classes give status constants under the spellings BetfairProvider uses.
  */
 using System;
@@ -21,6 +22,11 @@
 
         public decimal Price { get; set; }
         public decimal Size { get; set; }
+
+        /// <summary>
+        /// True when Price is one of the exchange's ladder prices; a placeholder price of 0 is not.
+        /// </summary>
+        public bool IsOnPriceLadder => Betfair.IsValidPrice(Price);
     }
 
     public class MarketType
@@ -140,17 +146,124 @@
         public ulong value;
     }
 
-    /// <summary>Betfair's own numbers.</summary>
+    /// <summary>Betfair's own numbers: event type ids, the standard price ladder and a UTC conversion.</summary>
     public static class Betfair
     {
         public const int ESportEventTypeId = 27454571;
         public const int ToteEventTypeId = 7;
 
+        /// <summary>Lowest odds the standard price ladder accepts.</summary>
+        public const decimal MinPrice = 1.01m;
+
+        /// <summary>Highest odds the standard price ladder accepts.</summary>
+        public const decimal MaxPrice = 1000m;
+
+        /// <summary>
+        /// The ladder in bands: band i starts at LadderBandStarts[i], moves in steps of
+        /// LadderBandTicks[i] and runs up to the next band's start; the last band ends at MaxPrice.
+        /// </summary>
+        private static readonly decimal[] LadderBandStarts = { MinPrice, 2m, 3m, 4m, 6m, 10m, 20m, 30m, 50m, 100m };
+        private static readonly decimal[] LadderBandTicks = { 0.01m, 0.02m, 0.05m, 0.1m, 0.2m, 0.5m, 1m, 2m, 5m, 10m };
+
+        private static int LadderBandOf(decimal price)
+        {
+            var band = 0;
+            while (band + 1 < LadderBandStarts.Length && price >= LadderBandStarts[band + 1])
+                band++;
+            return band;
+        }
+
         /// <summary>
         /// ToUniversalTime treats a time of unspecified kind as local, and returns a time already
         /// marked UTC unchanged.
         /// </summary>
         public static DateTime ChangeTimeToUTC(DateTime time) => time.ToUniversalTime();
+
+        /// <summary>
+        /// True when the price lies within MinPrice..MaxPrice and on a step of its band.
+        /// </summary>
+        public static bool IsValidPrice(decimal price)
+        {
+            if (price < MinPrice || price > MaxPrice)
+                return false;
+            var band = LadderBandOf(price);
+            return (price - LadderBandStarts[band]) % LadderBandTicks[band] == 0;
+        }
+
+        /// <summary>
+        /// Moves the price onto the ladder, up or down to the nearest step; prices outside the
+        /// ladder are clamped to MinPrice or MaxPrice.
+        /// </summary>
+        public static decimal RoundToTick(decimal price, bool roundUp)
+        {
+            if (price <= MinPrice)
+                return MinPrice;
+            if (price >= MaxPrice)
+                return MaxPrice;
+            var band = LadderBandOf(price);
+            var steps = (price - LadderBandStarts[band]) / LadderBandTicks[band];
+            var whole = roundUp ? Math.Ceiling(steps) : Math.Floor(steps);
+            return LadderBandStarts[band] + whole * LadderBandTicks[band];
+        }
+
+        /// <summary>The closest ladder price; a price halfway between two steps goes to the lower one.</summary>
+        public static decimal RoundToNearestTick(decimal price)
+        {
+            var down = RoundToTick(price, false);
+            var up = RoundToTick(price, true);
+            return price - down <= up - price ? down : up;
+        }
+
+        /// <summary>
+        /// The smallest ladder price above the given one. Below MinPrice this is MinPrice; at or
+        /// above MaxPrice it stays MaxPrice.
+        /// </summary>
+        public static decimal NextTick(decimal price)
+        {
+            if (price < MinPrice)
+                return MinPrice;
+            var onLadder = RoundToTick(price, false);
+            if (onLadder >= MaxPrice)
+                return MaxPrice;
+            return onLadder + LadderBandTicks[LadderBandOf(onLadder)];
+        }
+
+        /// <summary>
+        /// The largest ladder price below the given one. Above MaxPrice this is MaxPrice; at or
+        /// below MinPrice it stays MinPrice.
+        /// </summary>
+        public static decimal PreviousTick(decimal price)
+        {
+            if (price > MaxPrice)
+                return MaxPrice;
+            var onLadder = RoundToTick(price, true);
+            if (onLadder <= MinPrice)
+                return MinPrice;
+            var band = LadderBandOf(onLadder);
+            if (onLadder == LadderBandStarts[band])
+                band--;
+            return onLadder - LadderBandTicks[band];
+        }
+
+        /// <summary>
+        /// Position of a ladder price, counting MinPrice as 0 and MaxPrice as 349; throws for a
+        /// price that is not on the ladder.
+        /// </summary>
+        public static int TickIndex(decimal price)
+        {
+            if (!IsValidPrice(price))
+                throw new ArgumentOutOfRangeException(nameof(price), price, "Price is not on the ladder.");
+            var band = LadderBandOf(price);
+            var index = 0;
+            for (var i = 0; i < band; i++)
+                index += (int)((LadderBandStarts[i + 1] - LadderBandStarts[i]) / LadderBandTicks[i]);
+            return index + (int)((price - LadderBandStarts[band]) / LadderBandTicks[band]);
+        }
+
+        /// <summary>
+        /// Number of ladder steps from one ladder price to another; negative when to is below from.
+        /// </summary>
+        public static int TicksBetween(decimal from, decimal to) => TickIndex(to) - TickIndex(from);
     }
 
     /// <summary>Status names as BetfairProvider's market and order calls spell them.</summary>
